The Service Layer tax tests leave several run outcomes unchecked. Nobody checks that running a tax-calculation run a second time leaves one "Sales Tax" expense on the order rather than adding another. Nobody checks that a run which fails at login leaves the documents untouched. Single-document tax is checked for sales orders only and never for a draft. The schedule, process and perform steps are also written out twice inside one test. I want these outcomes covered in a form that later run tests can reuse, and no existing check dropped.

The run test, TaxCalculationRunWritesTheTaxIntoEachDocument, does one full round in SAP. It saves a run of Sales Order 3 and the draft A/R invoice 1 and schedules it for now. It lets a Processor enqueue the job, performs the job through StandIns, and reads the run back through a local Func called run. Then it checks the counts and per-document results and reads Orders(3), Drafts(1) and Invoices(1) from the Service Layer. Expense codes and line totals are compared through a second local Func, expenses. After that it switches to a wrong password, schedules, processes and performs a second time, and checks the error text. The four-line schedule-process-perform sequence appears twice, and both helpers live only inside that one method.

The biggest unchecked behaviour is a second successful run on a document that already carries the tax. The run writes the tax into expense 4 and into U_VALRABEX_TAXSATAX. If the writer appended a new expense line on each pass instead of updating the existing one, Orders(3) would end with "1 25", "4 125.81", "4 125.81", and no test would notice. The existing test reschedules the same run once, but only with a broken login, so the second pass never writes.

The failing-login case is checked only after a successful pass has already written 125.81 into Orders(3). That sequence cannot show whether a run that fails at login leaves documents alone, because the documents were already written beforehand. Each test gets its own SAP stand-in, so a separate test that fails from the very start can assert that U_VALRABEX_TAXSATAX is still null on both Orders(3) and Drafts(1).

CalculateDocumentTaxFollowsTheShipToRatesOrTheExemption taxes Sales Order 3 and Sales Order 5 but never a draft. The run test already establishes that the draft A/R invoice 1 totals 21.30 in tax. The single-document call should agree with the run for that draft, and it should leave Drafts(1) unwritten just as it leaves Orders(3). This matters most for drafts: the run test's own comment notes that the draft shares DocEntry 1 with invoice 1. A mix-up between Drafts and Invoices is exactly what a draft case would catch.

To make these tests cheap to write, I lift the repeated pieces into private members next to SaveRun and SapDocument. Run(id) reads a run with its documents, and SaveRun now returns Run(id)["Documents"] instead of repeating that call. PerformRun(id) schedules the run for DateTime.Now, asserts that Processor.Process succeeds, performs the job named in Run(id)["Run"]["JobId"], and returns the run read afresh. Expenses(doc) is the former local lambda made a static method. SaveWrongPassword saves the same settings object the old inline call saved, with Password "wrong". These are the exact calls the test makes today, only named, so the existing assertions keep their meaning.

I considered leaving the local Funcs in place and copying them into each new test. That would leave three copies of the schedule-process-perform sequence, and the copies would drift. A class-level helper is also what SaveRun and SapDocument already are.

I also considered moving the failed-login part out of TaxCalculationRunWritesTheTaxIntoEachDocument into the new test. But that part checks something the new test does not: a run that succeeded once and is rescheduled still fails cleanly with the login message. Moving it would loosen that check. So it stays where it is, rewritten over PerformRun, and the new test covers the fresh-failure case alongside it.

The rerun test saves a run of Sales Order 3 alone and performs it twice in a loop. Each pass expects several things. The run status is "Completed", and the single document result is "Sales Order 3 Succeed Succeed: Tax total is 125.81". U_VALRABEX_TAXSATAX on Orders(3) is 125.81. The expenses are exactly "1 25" and "4 125.81", and the line taxes are 99 and 24.75. These are the values the existing run test already asserts for the same order after one pass. The only new claim is that they hold unchanged after the second pass.

I deliberately leave DocTotalCount and DocSucceedCount out of the rerun checks. Whether a reschedule resets or accumulates them is probably a choice of the run processor, and the existing test pins the counts only after one pass. The per-document status line is safer: after a second successful pass, a document should probably still read Succeed with the same tax result.

In the login-failure test the order of calls matters. SaveRun calls documentsFind, which probably goes through the Service Layer with the saved settings, so it must run before SaveWrongPassword. SapDocument logs in with the sl model held by the test rather than with the saved settings, so it still reads SAP after the password has been broken. Dispose saves the settings without the Service Layer block as it does today, so the wrong password does not outlive the test.

Take Sales Order 3 as an example. Today the checks on Orders(3) after one pass are 125.81, the two expenses and the line taxes, and a second successful pass is never made. With the rerun test, the second pass must still give "1 25", "4 125.81". A duplicating writer would fail on the expense comparison with three entries. A writer that summed into the existing line would fail with "4 251.62".

For the fresh failed run of Sales Order 3 and the draft, the run must end as "Error: Login failed: wrong company user name or password". Orders(3) and Drafts(1) must both show a null U_VALRABEX_TAXSATAX. A processor that wrote partially before discovering the login failure would leave a number there.

In the single-document test, SaveRun now also receives "Draft A/R Invoice 1". It filters by name, so the sales orders still resolve as before and docs simply holds one more entry. The draft's totalTax must be 21.3, matching "Tax total is 21.30" from the run. Drafts(1) joins Orders(3) under the comment that only the run writes tax into documents. I also extend the class summary to name the two new run cases so that it describes what the class covers.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Tax of one document and tax-calculation runs in Service Layer mode, the checks of DiServerTaxTests:
-    /// the same company and rates, the tax in the "Sales Tax" expense (4); and an invoice reconciled and
+    /// the same company and rates, the tax in the "Sales Tax" expense (4); a run done again, which keeps one
+    /// such expense, and a run that cannot log in, which writes nothing; and an invoice reconciled and
     /// adjusted through a reconcile job. The jobs write into the documents, so each test has a SAP stand-in
     /// of its own.
     /// </summary>
@@ -47,7 +48,34 @@
             var found = Ok(Call("documents", "documentsFind", new { filters = new { FindSalesOrders = true, FindDraft = true, FindDraftType = "13", DocNumFrom = 0, BpCode = "", BpName = "", BpGroup = "" } }, jwt));
             var docs = new JArray(found.Where(d => names.Contains(Name(d))));
             Ok(Call("docGenRun", "saveWithDocuments", new { item = new { Id = id, ProcessMode = "TaxCalculation", Status = "Pending", Params = new { Draft = false } }, documents = docs }, jwt));
-            return Ok(Call("docGenRun", "getOneWithDocuments", new { id }, jwt))["Documents"];
+            return Run(id)["Documents"];
+        }
+
+        // A tax-calculation run with its documents.
+        private JToken Run(string id)
+        {
+            return Ok(Call("docGenRun", "getOneWithDocuments", new { id }, jwt));
+        }
+
+        // Schedules the run for now, lets the processor enqueue it and performs its job; returns the run with its documents.
+        private JToken PerformRun(string id)
+        {
+            Ok(Call("docGenRun", "schedule", new { item = new { Id = id, ScheduleDate = DateTime.Now } }, jwt));
+            Assert.True(new Processor(null).Process().succeed);
+            StandIns.PerformJob((string)Run(id)["Run"]["JobId"]);
+            return Run(id);
+        }
+
+        // Saves the Service Layer settings with a password the Service Layer refuses.
+        private void SaveWrongPassword()
+        {
+            Ok(Call("settings", "save", new { data = new { Id = "1", SapInterface = "ServiceLayer", ServiceLayer = new { sl.URI, sl.CompanyDB, sl.UserName, Password = "wrong" } } }, jwt));
+        }
+
+        // The additional expenses of a Service Layer document, as code and line total.
+        private static string[] Expenses(JObject doc)
+        {
+            return doc["DocumentAdditionalExpenses"].Select(e => e["ExpenseCode"] + " " + e["LineTotal"]).ToArray();
         }
 
         // A document as the Service Layer gives it.
@@ -60,7 +88,7 @@
         [Fact]
         public void CalculateDocumentTaxFollowsTheShipToRatesOrTheExemption()
         {
-            var docs = SaveRun("sl-onedoc", "Sales Order 3", "Sales Order 5");
+            var docs = SaveRun("sl-onedoc", "Sales Order 3", "Sales Order 5", "Draft A/R Invoice 1");
             Func<string, JObject> tax = name => JObject.Parse((string)Ok(Call("avatax", "calculateDocumentTax", new { id = (string)docs.Single(d => Name(d) == name)["Id"] }, jwt))["Response"]);
             var austin = tax("Sales Order 3");
             Assert.Equal(new[] { 99m, 24.75m, 2.06m }, austin["lines"].Select(l => (decimal)l["tax"]));
@@ -70,8 +98,12 @@
             Assert.Equal(0m, (decimal)school["totalTax"]);
             Assert.Equal(372m, (decimal)school["totalExempt"]);
             Assert.Equal("Exempt", (string)school["exemptNo"]);
+            // The draft A/R invoice (New York) comes to the tax the run gives it.
+            var draft = tax("Draft A/R Invoice 1");
+            Assert.Equal(21.3m, (decimal)draft["totalTax"]);
             // Only the run writes the tax into the document.
             Assert.Equal(JTokenType.Null, SapDocument("Orders(3)")["U_VALRABEX_TAXSATAX"].Type);
+            Assert.Equal(JTokenType.Null, SapDocument("Drafts(1)")["U_VALRABEX_TAXSATAX"].Type);
         }
 
         [Fact]
@@ -79,32 +111,55 @@
         {
             // The draft A/R invoice 1 (New York) has DocEntry 1 as invoice 1 (Seattle) has.
             SaveRun("sl-taxrun", "Sales Order 3", "Draft A/R Invoice 1");
-            Func<JToken> run = () => Ok(Call("docGenRun", "getOneWithDocuments", new { id = "sl-taxrun" }, jwt));
-            Ok(Call("docGenRun", "schedule", new { item = new { Id = "sl-taxrun", ScheduleDate = DateTime.Now } }, jwt));
-            Assert.True(new Processor(null).Process().succeed);
-            StandIns.PerformJob((string)run()["Run"]["JobId"]);
-            var done = run();
+            var done = PerformRun("sl-taxrun");
             Assert.True("Completed" == (string)done["Run"]["Status"], done["Run"].ToString());
             Assert.Equal(new[] { 2, 2, 0 }, new[] { (int)done["Run"]["DocTotalCount"], (int)done["Run"]["DocSucceedCount"], (int)done["Run"]["DocErrorCount"] });
             Assert.Equal(new[] { "Draft A/R Invoice 1 Succeed Succeed: Tax total is 21.30", "Sales Order 3 Succeed Succeed: Tax total is 125.81" },
                 done["Documents"].Select(d => Name(d) + " " + d["Status"] + " " + d["TaxResult"]).OrderBy(x => x));
 
-            Func<JObject, string[]> expenses = doc => doc["DocumentAdditionalExpenses"].Select(e => e["ExpenseCode"] + " " + e["LineTotal"]).ToArray();
             var order = SapDocument("Orders(3)");
             Assert.Equal(125.81m, (decimal)order["U_VALRABEX_TAXSATAX"]);
-            Assert.Equal(new[] { "1 25", "4 125.81" }, expenses(order));
+            Assert.Equal(new[] { "1 25", "4 125.81" }, Expenses(order));
             Assert.Equal(new[] { 99m, 24.75m }, order["DocumentLines"].Select(l => (decimal)l["U_VALRABEX_TAXTAXT"]));
             var draft = SapDocument("Drafts(1)");
             Assert.Equal(21.3m, (decimal)draft["U_VALRABEX_TAXSATAX"]);
-            Assert.Equal(new[] { "4 21.3" }, expenses(draft));
+            Assert.Equal(new[] { "4 21.3" }, Expenses(draft));
             Assert.Equal(JTokenType.Null, SapDocument("Invoices(1)")["U_VALRABEX_TAXSATAX"].Type);
 
             // A run that cannot log in to the Service Layer ends in error with the Service Layer's message.
-            Ok(Call("settings", "save", new { data = new { Id = "1", SapInterface = "ServiceLayer", ServiceLayer = new { sl.URI, sl.CompanyDB, sl.UserName, Password = "wrong" } } }, jwt));
-            Ok(Call("docGenRun", "schedule", new { item = new { Id = "sl-taxrun", ScheduleDate = DateTime.Now } }, jwt));
-            Assert.True(new Processor(null).Process().succeed);
-            StandIns.PerformJob((string)run()["Run"]["JobId"]);
-            Assert.Equal("Error: Login failed: wrong company user name or password", run()["Run"]["Status"] + ": " + run()["Run"]["Error"]);
+            SaveWrongPassword();
+            var failed = PerformRun("sl-taxrun");
+            Assert.Equal("Error: Login failed: wrong company user name or password", failed["Run"]["Status"] + ": " + failed["Run"]["Error"]);
+        }
+
+        [Fact]
+        public void RunningTheTaxRunAgainKeepsOneSalesTaxExpense()
+        {
+            SaveRun("sl-rerun", "Sales Order 3");
+            foreach (var pass in new[] { 1, 2 })
+            {
+                var done = PerformRun("sl-rerun");
+                Assert.True("Completed" == (string)done["Run"]["Status"], "pass " + pass + ": " + done["Run"]);
+                Assert.Equal(new[] { "Sales Order 3 Succeed Succeed: Tax total is 125.81" },
+                    done["Documents"].Select(d => Name(d) + " " + d["Status"] + " " + d["TaxResult"]));
+                // The tax replaces the "Sales Tax" expense written before; it is neither added again nor summed.
+                var order = SapDocument("Orders(3)");
+                Assert.Equal(125.81m, (decimal)order["U_VALRABEX_TAXSATAX"]);
+                Assert.Equal(new[] { "1 25", "4 125.81" }, Expenses(order));
+                Assert.Equal(new[] { 99m, 24.75m }, order["DocumentLines"].Select(l => (decimal)l["U_VALRABEX_TAXTAXT"]));
+            }
+        }
+
+        [Fact]
+        public void TaxCalculationRunThatCannotLogInWritesNothing()
+        {
+            // The documents are found while the login still works.
+            SaveRun("sl-nologin", "Sales Order 3", "Draft A/R Invoice 1");
+            SaveWrongPassword();
+            var failed = PerformRun("sl-nologin");
+            Assert.Equal("Error: Login failed: wrong company user name or password", failed["Run"]["Status"] + ": " + failed["Run"]["Error"]);
+            Assert.Equal(JTokenType.Null, SapDocument("Orders(3)")["U_VALRABEX_TAXSATAX"].Type);
+            Assert.Equal(JTokenType.Null, SapDocument("Drafts(1)")["U_VALRABEX_TAXSATAX"].Type);
         }
 
         [Fact]
